The worker icon keeps its cooldown in slot 6 of the shared cooldown array, not in the slot of its own id, and that mapping is spelled out by hand in every place that reads a cooldown. The per-frame tint logic is also copied almost line for line for the unit icons and the worker icon, differing only in the gold threshold and the slot. Any change to the colours or thresholds has to be made twice and can drift apart. The tint, the cooldown label and the click handling should each state the rule once, with identical behaviour.

Today `Update` tints icons on every third `PlayGame._frameGame` while `_showMain` is set, in two blocks. The first, for ids 0 to 5, compares `PlayGame._Gold.Get()` with `PlayGame._Cost.Get()` and reads `PlayGame._coodDownIcon[_id]`. The second, for id 9, compares gold with `Define._CostWorker` and reads `PlayGame._coodDownIcon[6]`. Inside each block the structure is the same. When the icon is affordable, a cooldown of 0 or below sets `Color.white` and a cooldown of 4.0f or more sets `Color32(255, 255, 255, 120)`. When it is not affordable, the icon is set to `Color32(105, 82, 180, 255)`. Both blocks carry the same two colour literals, the same thresholds and the same odd gap where a cooldown between 0 and 4 leaves the previous colour in place.

The same 9-to-6 mapping appears twice more. `OnGUI` has its own if/else: `_coodDownIcon[6]` for id 9 and `_coodDownIcon[_id]` for everything else. `OnMouseUp` writes the literal 6 into the worker branch condition. So the knowledge that the worker's cooldown lives in slot 6 exists in three spots, and the colour rule exists in two. That is the weakness I want to remove. Nothing is broken today, but the copies can only drift. If someone adjusts the half-transparent alpha or the 4.0f threshold in one block and misses the other, the worker icon would quietly behave differently from the unit icons.

I'll give the file two small private helpers. The first, `CooldownSlot`, returns 6 when `_id` is 9 and `_id` otherwise. It is the only place that states the mapping. The second, `UpdateTint`, takes a bool that says whether the icon is affordable, plus a slot index, and contains the colour rule exactly once. I keep the two comparison operators, the `<= 0` and `>= 4.0f` tests and the three colour literals character for character. Even the doubled space before `>= 4.0f` stays, so the rule reads the same as before.

I considered passing the cost into `UpdateTint` and doing the gold comparison inside it. That would be tidier at the call site. But I would have to give the parameter a type, and nothing in these lines tells me what `PlayGame._Gold.Get()`, `PlayGame._Cost.Get()` or `Define._CostWorker` return. Guessing `int` could break compilation or silently narrow a value. Passing the result of the comparison as a bool sidesteps that. Each call site keeps the exact expression it has today, `PlayGame._Gold.Get() >= PlayGame._Cost.Get()` or `PlayGame._Gold.Get() >= Define._CostWorker`, so whatever types and overloads are in play now still apply.

The order in which things are read matters a little, because these are live game values. Before, each block evaluated the gold comparison first and read the cooldown array only inside the affordable branch. With the bool argument, the gold comparison is still evaluated first, as an argument. `CooldownSlot()` is also evaluated as an argument, but it only computes an integer and does not touch the array. The array is still read only when `affordable` is true. For an unaffordable unit icon, the array is never indexed, just as before.

The two callers in `Update` keep their guards. The first keeps `_id >=0 && _id <=5` and the second keeps `_id == 9`. So `CooldownSlot` is only ever consulted for ids 0 to 5 and 9 there. In `OnGUI` the surrounding guard `(_id >=0 && _id <=5) || _id == 9` already limits the ids, so the if/else collapses into a single assignment through `CooldownSlot()`, still cast with `(int)`. In `OnMouseUp` the condition becomes `_id == 9 && PlayGame._coodDownIcon[CooldownSlot()] <= 0`. The `&&` short-circuits, so for any other id the array is not indexed there, exactly as with the literal 6. For id 9 the helper returns 6, so the same slot is read.

Here are two concrete cases. Take the worker icon with gold at or above `Define._CostWorker` and `_coodDownIcon[6]` equal to 2.5. Under the present lines, neither inner branch fires because 2.5 is neither `<= 0` nor `>= 4.0f`, so the sprite keeps whatever colour it had. `OnGUI` computes `(int)2.5`, which is 2, and draws "2". Under the new lines, `UpdateTint(true, 6)` runs the same two tests on the same value and again changes nothing. `OnGUI` reads slot `CooldownSlot()`, which is 6, and still draws "2".

Now take unit icon 2 when gold is below `PlayGame._Cost.Get()`. Today the else branch paints it `Color32(105, 82, 180, 255)`. After the change, `UpdateTint(false, 2)` takes its else branch and paints the same colour without reading `_coodDownIcon[2]`.

The comment in `Update` that explains why the worker reads slot 6 rather than slot 9 stays true. I point it at `CooldownSlot` so a reader can find where that choice is now made. The longer comment above the `_showMain` check still describes the tinting accurately, including the gap between 0 and 4, because the rule it describes is unchanged. I'll give `UpdateTint` a short summary that states the gap explicitly, since that is the least obvious part of the rule. `CooldownSlot` gets a summary that names both cases. Both helpers go directly after `Update` and before `OnMouseUp`, next to their main caller, in the file's tab-indented style.

The remaining uses of the id stay as they are on purpose. `PlayGame.SetCoolDown(_id)` in the worker branch passes 9, not 6. I don't know how that method maps ids to slots; it probably does its own 9-to-6 translation. Routing it through `CooldownSlot` would change what it receives, so it keeps `_id`. The same reasoning covers the tutorial worker spawn, which also calls `SetCoolDown(_id)`. `ShowLvel1` and `InitIcon` index `_iconGames` by the real id, where 9 really is slot 9, so they must not use the cooldown mapping either.

Other files touch `_showMain`, `ShowLvel1` and `_iconGames` directly. PlayGame sets `IconGame._showMain` and reads `IconGame._iconGames[9]`, and IconMenuInGame calls `IconGame.ShowLvel1(false)`. None of those members changes. The two helpers are private instance methods, so no caller can depend on them, and every public or static name keeps its signature.

One edge case is an icon whose `_id` stays at an inspector value outside the recognised names but still falls between 0 and 5. It already reads `_coodDownIcon[_id]` today, and `CooldownSlot` returns that same `_id`, so nothing shifts. An inspector value of 9 on an unnamed object also still maps to 6, as before. Ids like 6, 7 or 8 never reach the tint or label code, because the guards exclude them.

A test should pin down the tint table for both kinds of icon. It should cover affordable with cooldown 0, affordable with cooldown 4, affordable with cooldown 2 (colour unchanged from a seeded value) and unaffordable, for one unit id and for id 9. It should also assert that id 9 reads slot 6 in both the tint and the label. A label check with `_coodDownIcon[6]` at 0.6 should confirm that nothing is drawn, since the cast gives 0, while a value in slot 9 has no effect on the worker icon. A click test with id 9 and `_coodDownIcon[6]` above 0 should confirm that the worker branch is skipped and the click falls through to the final else, as the existing comment there describes.

@@ -87,45 +87,14 @@
 		{
 			if(_id >=0 && _id <=5)
 			{
-				if(PlayGame._Gold.Get() >= PlayGame._Cost.Get())
-				{
-					if(PlayGame._coodDownIcon[_id] <= 0)
-					{
-						_SpriteRen.color = Color.white;
-					}
-					if(PlayGame._coodDownIcon[_id]  >= 4.0f)
-					{
-						_SpriteRen.color = new Color32 (255, 255, 255, 120);
-					}
-				}
-				else
-				{
-					_SpriteRen.color = new Color32 (105, 82, 180, 255);
-				}
-				
-				
+				UpdateTint(PlayGame._Gold.Get() >= PlayGame._Cost.Get(), CooldownSlot());
 			}
 			
 			// The worker icon compares gold with Define._CostWorker and reads its cooldown from
-			// slot 6 of _coodDownIcon, not slot 9.
+			// slot 6 of _coodDownIcon, not slot 9 (see CooldownSlot).
 			if(_id == 9)
             {
-                if (PlayGame._Gold.Get() >= Define._CostWorker)
-                {
-                    if(PlayGame._coodDownIcon[6] <= 0)
-                    {
-                        _SpriteRen.color = Color.white;
-                    }
-                    if(PlayGame._coodDownIcon[6]  >= 4.0f)
-                    {
-                        _SpriteRen.color = new Color32 (255, 255, 255, 120);
-                    }
-                }
-				else
-				{
-					_SpriteRen.color = new Color32 (105, 82, 180, 255);
-				}
-				
+                UpdateTint(PlayGame._Gold.Get() >= Define._CostWorker, CooldownSlot());
             }
 
 		}
@@ -138,6 +107,39 @@
 			ShowLvel1(false);
 		}
     }
+
+	/// <summary>
+	/// Slot of PlayGame._coodDownIcon that holds this icon's cooldown: slot 6 for the worker
+	/// icon 9, and the icon's own id for every other icon.
+	/// </summary>
+	int CooldownSlot()
+	{
+		return _id == 9 ? 6 : _id;
+	}
+
+	/// <summary>
+	/// Applies the menu tint described in Update for one affordability result and cooldown slot.
+	/// If the icon is affordable and the cooldown lies strictly between 0 and 4, the colour is
+	/// left as it was. The cooldown is read only when the icon is affordable.
+	/// </summary>
+	void UpdateTint(bool affordable, int slot)
+	{
+		if(affordable)
+		{
+			if(PlayGame._coodDownIcon[slot] <= 0)
+			{
+				_SpriteRen.color = Color.white;
+			}
+			if(PlayGame._coodDownIcon[slot]  >= 4.0f)
+			{
+				_SpriteRen.color = new Color32 (255, 255, 255, 120);
+			}
+		}
+		else
+		{
+			_SpriteRen.color = new Color32 (105, 82, 180, 255);
+		}
+	}
 
 	void OnMouseUp()
 	{
@@ -190,7 +192,7 @@
 				}
 			}
         }
-        else if (_id == 9 && PlayGame._coodDownIcon[6] <= 0)
+        else if (_id == 9 && PlayGame._coodDownIcon[CooldownSlot()] <= 0)
 		{
 			// The worker is spawned at once from pool object 3 at PlayGame.xCho, yCho, and its
 			// cost is deducted. When cooldown slot 6 is above 0, the click skips this branch and
@@ -329,14 +331,7 @@
 			}
 			
 			
-            if(_id == 9)
-            {
-                 secondsLeft = (int)PlayGame._coodDownIcon[6];
-            }
-            else
-            {
-                 secondsLeft = (int)PlayGame._coodDownIcon[_id];            
-            }
+            secondsLeft = (int)PlayGame._coodDownIcon[CooldownSlot()];
 
 
 			// The cast truncates, so a cooldown of 3.7 shows 3, while 0.6 becomes 0 and shows
